Local-build environments made for tests always point their channel file at the real per-user location under LocalApplicationData. The test factory already isolates the registry key and the install folder. But anything that saves the chosen channel in that mode writes to the developer's real channel file, and a later assertion reads it back from there. Tests should be able to keep the channel file inside their own workspace too. Existing callers that pass no channel file must keep today's location. An explicit but blank path should be rejected clearly.

Today there are two local-build entry points, and both end in the private `CreateLocalBuild(feedPath, registryRoot, registryPath, installPath)`. That method validates the feed folder and resolves it to an absolute path. It then builds the environment with a channel file path hard-wired to `LocalApplicationData\RenveTec\channel.txt`. `CreateLocalBuildForTest` already lets a test choose the registry path and the install folder, and it switches the hive to `Registry.CurrentUser`. The channel file is the one piece of state that test construction cannot move.

This matters because the view model creates the directory of `ChannelFilePath` and writes the selected channel into that file. So a local-build test that exercises channel selection touches the real user profile. Two tests running at once, or a test run next to a real manager, would also share that one file. The gap is in the factory parameters, not in how the environment uses the path. So the fix belongs here.

The wanted outcome is an optional channel file path on the test factory. The private factory receives it and either uses it or falls back to the current default. I considered always deriving the channel file from the install path when testing, for example placing it next to `installPath`. That would silently change what every existing test call gets. The workspace helper currently calls `CreateLocalBuildForTest(BuildPath, _registryPath, InstallPath)` with three arguments, and the task asks to keep that behaviour. An optional parameter defaulting to null keeps that call compiling and producing the same `ChannelFilePath`. Callers opt in when they want isolation.

The same `LocalApplicationData`/`RenveTec`/`channel.txt` combination appears twice in the file: in the `Production` initializer and in the private local-build factory. Once the local-build factory needs it only as a fallback, writing the combination inline there gets awkward. I am pulling it into one private static helper that both places call. `Production` is a static auto-property initializer, and the helper reads only `Environment.GetFolderPath`, with no static fields. So static initialization order is not a concern.

The internal `CreateLocalBuild(string feedPath)` used by the application's argument handling passes null for the new private parameter. This keeps the real local-build mode on the per-user file, exactly as now. Besides the private overload, only the test factory's signature changes, and its new parameter is optional, so existing callers outside the class are not affected. The single-argument call in the app and the `CreateLocalBuild(" ")` test still resolve to the same internal method.

For the explicit path, I resolve it with `Path.GetFullPath`. This matches how the factory already treats `feedPath` and `installPath`, and it means a relative name is pinned once against the current directory. A blank or whitespace-only explicit path gets an `ArgumentException` naming `channelFilePath`, in the same Italian style as the feed folder message. Otherwise `GetFullPath` would either throw a less descriptive error or resolve whitespace into something odd. Null stays the "use the default" signal, so it is not checked. The blank check runs after the feed path check, so `CreateLocalBuild(" ")` still throws for `feedPath` first, as the existing test expects. It runs before the directory existence check, since it is a plain argument check.

Here is an example. `CreateLocalBuildForTest(@"C:\tmp\b", @"SOFTWARE\X", @"C:\tmp\i")` currently yields a `ChannelFilePath` of `<LocalApplicationData>\RenveTec\channel.txt`, and with the new lines it yields exactly the same. Adding `@"C:\tmp\w\channel.txt"` as the fourth argument yields `C:\tmp\w\channel.txt`. Passing `"channel.txt"` while the current directory is `C:\work` yields `C:\work\channel.txt`. Passing `"  "` throws `ArgumentException` with parameter name `channelFilePath`.

I am not adding a containment check tying the channel file to the build folder or the install path. The caller chooses where test state lives, and the registry path and install path get no such check either. The channel file also plays no part in `TryResolveLocalFile`, so that method's root logic and its exception text stay as they are. Test mode already builds its channel file inside the workspace through `CreateTestMode`, and it is unaffected.

Comments need small updates. The comment in `CreateLocalBuildForTest` speaks only about the hive and the install key. It should now say that a supplied channel file keeps channel writes out of the real profile. The fallback also needs a one-line explanation where the channel file is resolved. The existing comment about keeping the production feed root stays true.

Tests should pin down three things. The three-argument call still reports the default per-user channel file. A supplied absolute path comes back unchanged as `ChannelFilePath`, and a relative one comes back fully qualified. A whitespace path throws `ArgumentException` rather than a directory error. A follow-up could also have the workspace helper pass a path inside its temporary folder, so the existing local-build tests stop touching the real profile.

@@ -22,10 +22,7 @@
 		ProductionFeedRoot,
 		Registry.LocalMachine,
 		ProductionRegistryPath,
-		Path.Combine(
-			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-			"RenveTec",
-			"channel.txt"),
+		DefaultChannelFilePath(),
 		Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "RenveTec"),
 		null,
 		null,
@@ -160,7 +157,8 @@
 			ProductionRegistryPath,
 			Path.Combine(
 				Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-				"RenveTec"));
+				"RenveTec"),
+			null);
 	}
 
 	/// <summary>
@@ -185,27 +183,35 @@
 	internal static ManagerEnvironment CreateLocalBuildForTest(
 		string feedPath,
 		string registryPath,
-		string installPath)
+		string installPath,
+		string? channelFilePath = null)
 	{
 		// Uses the current-user hive so tests need no administrator rights and leave the
-		// machine-wide install key untouched.
+		// machine-wide install key untouched. When a channel file is given, channel writes
+		// also stay out of the real user profile.
 		return CreateLocalBuild(
 			feedPath,
 			Registry.CurrentUser,
 			registryPath,
-			installPath);
+			installPath,
+			channelFilePath);
 	}
 
 	private static ManagerEnvironment CreateLocalBuild(
 		string feedPath,
 		RegistryKey registryRoot,
 		string registryPath,
-		string installPath)
+		string installPath,
+		string? channelFilePath)
 	{
 		if (string.IsNullOrWhiteSpace(feedPath))
 			throw new ArgumentException(
 				"La cartella della build locale non è valida.",
 				nameof(feedPath));
+		if (channelFilePath is not null && string.IsNullOrWhiteSpace(channelFilePath))
+			throw new ArgumentException(
+				"Il percorso del file del canale non è valido.",
+				nameof(channelFilePath));
 
 		// The resolved absolute path is stored so later containment checks compare against a
 		// stable root.
@@ -214,19 +220,30 @@
 			throw new DirectoryNotFoundException(
 				"Cartella della build locale non trovata: " + full);
 
+		// Without an explicit path the channel file is the real per-user one, as in production.
+		var channelFile = channelFilePath is null
+			? DefaultChannelFilePath()
+			: Path.GetFullPath(channelFilePath);
+
 		// Keeps the production feed root so non-internal channels still resolve online;
 		// LocalWorkspacePath stays null because the build folder is the local root.
 		return new ManagerEnvironment(
 			ProductionFeedRoot,
 			registryRoot,
 			registryPath,
-			Path.Combine(
-				Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-				"RenveTec",
-				"channel.txt"),
+			channelFile,
 			Path.GetFullPath(installPath),
 			null,
 			full,
 			null);
 	}
+
+	/// <summary>
+	/// Per-user channel file shared by production and the default local-build mode.
+	/// </summary>
+	private static string DefaultChannelFilePath() =>
+		Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+			"RenveTec",
+			"channel.txt");
 }
